The flight path plot stretches each axis on its own to fill the control, so the track's shape is distorted. A square manoeuvre shows as a wide rectangle on a wide control, and a straight climb-out along one axis becomes a diagonal-looking smear. GPS fixes have a second distortion: a degree of longitude is treated as being as long as a degree of latitude. The plot should keep true proportions, with one scale for both axes and the track centred. A GPS track should also correct the east-west scale and show a ground-distance scale bar, so distances can be read off the plot.

Today OnPaint finds the bounding box of Track and divides each axis by its own span, sx for X and sy for Y. It then maps X onto Width - 80 pixels and Y onto Height - 80 pixels. Each axis is stretched to fill its margin box on its own, so the aspect ratio of the track is thrown away. Take relative points (0,0), (10,0), (10,10), (0,10) on a 480 by 300 control. Both spans are 10. X runs from 40 to 440 and Y from 260 to 40, so the square is drawn as a 400 by 220 rectangle. A thin track is worse: a nearly straight line with a few metres of sideways drift gets that drift blown up to the full width.

GPS data has a second problem. AddGps stores longitude as X and latitude as Y in raw degrees. Away from the equator a degree of longitude is shorter than a degree of latitude by the cosine of the latitude. At 60 degrees it is about half. So even a correct common scale would draw east-west distances twice as long as they are.

I plan one uniform scale, pixels per world unit, taken as the smaller of the two available spans (Width - 80 and Height - 80) divided by the matching world extent. The track is then centred in the 40-pixel margin box on the axis that has room to spare. For centring I use the real extents, not the floored ones. If I used the 0.00001f floor, a single fix on a wide control would drift off-centre, because the floored width times the scale is not zero. The floor stays only in the division that picks the scale, where it still prevents a divide by zero. The old comment saying that degenerate points land on the left or bottom margin becomes false. With centring they sit on the centre line of that axis, so I rewrite it. The worked example about maxX mapping to 440 also no longer holds, so it goes. I also clamp the available spans to at least one pixel so a tiny control cannot produce a negative scale.

To know when to apply the longitude correction, the control has to remember what kind of points it holds. I add a private flag. AddGps sets it, and AddRelative and SetTrack clear it. SetTrack is probably used to load offline relative tracks: the caption speaks of an offline relative trajectory and the unit text is relative coordinates, so treating its points as plain planar data fits. When the flag is set, X offsets are multiplied by the cosine of the mean latitude, (minY + maxY) / 2, both when measuring the extent and when mapping points. Mixing AddGps and AddRelative calls in one track never made sense, and the flag simply follows the last call. The public Track list keeps storing raw longitude and latitude, so anything reading it gets the same values as before.

I considered converting GPS fixes to metres as they arrive. That would change what Track holds, which other code may rely on. Correcting at paint time keeps the stored data as it is. A flat-earth cosine correction is plenty for the few kilometres a water rocket covers.

With a true scale, a scale bar becomes meaningful for GPS tracks. One degree of latitude is close to 111320 metres, so metres per pixel is 111320 divided by the pixels-per-degree scale. I aim for a bar of about 100 pixels and round its length down to 1, 2 or 5 times a power of ten. The label shows metres, or kilometres once the length reaches 1000. The bar goes at the bottom left, opposite the right-aligned unit text, in the same muted colour as the caption. It is drawn before the path and markers so those stay on top. Relative tracks get no bar, because their unit is unknown. A GPS track with zero extent, a single fix or all identical fixes, also gets no bar. There the scale is enormous and the bar would show a meaningless length of under a metre.

With the new lines the square example gives a scale of min(400/10, 220/10) = 22. The square is 220 pixels on each side, X runs from 130 to 350 because (400 - 220) / 2 = 90 is added to the 40 margin, and Y still runs from 260 to 40. Now a GPS box at latitude 60 spanning 0.001 degrees each way. The corrected X extent is 0.0005, so the scale is min(400/0.0005, 220/0.001) = 220000 pixels per degree. The box is 110 by 220 pixels, matching its real 55.7 by 111.3 metre footprint, where the old code drew it 400 by 220. Metres per pixel is about 0.506, the 100-pixel target is about 50.6 m, and the bar shows "50 m" at roughly 99 pixels.

Edge cases: a track purely north-south has zero X extent. The floor picks the scale from Y alone and the line is centred horizontally, running the full height. At the poles the cosine is zero and the same path applies. A single fix lands in the middle of the plot instead of the bottom-left corner.

Tests should pin down four things. The square example maps to equal pixel widths and heights. A single point maps to (40 + aw/2, Height - 40 - ah/2). The longitude factor applies only after AddGps and not after AddRelative or SetTrack. The bar length rounds to 1, 2 or 5 steps: about 50.6 m gives 50 m, and about 1.6 km gives 1 km.

@@ -18,6 +18,9 @@
         public string CaptionText = "差分 GPS 实时路径（离线相对轨迹）";
         public string UnitText = "相对坐标";
         public string EmptyText = "等待差分 GPS 定位";
+        // True while the track holds longitude/latitude pairs from AddGps, so painting can
+        // correct the east-west scale and show a ground distance bar.
+        private bool geographic;
         public FlightPathControl()
         {
             DoubleBuffered = true;
@@ -34,6 +37,7 @@
         {
             // Longitude goes to X and latitude to Y, so east is right and north is up once
             // plotted.
+            geographic = true;
             Track.Add(new PointF((float)lon, (float)lat));
             // Keeps at most 10000 points by dropping the oldest one.
             if (Track.Count > 10000) Track.RemoveAt(0);
@@ -41,6 +45,7 @@
         }
         public void AddRelative(double x, double y)
         {
+            geographic = false;
             Track.Add(new PointF((float)x, (float)y));
             if (Track.Count > 10000) Track.RemoveAt(0);
             if (Visible) Invalidate();
@@ -50,7 +55,29 @@
             Track.Clear();
             // Only the first 100000 points are kept.
             Track.AddRange(points.Take(100000));
+            geographic = false;
             Invalidate();
+        }
+        private void DrawScaleBar(Graphics g, float pixelsPerDegree)
+        {
+            // One degree of latitude is close to 111320 metres, which is close enough over the
+            // short distances a flight covers. The bar aims at about 100 pixels and is rounded
+            // down to 1, 2 or 5 times a power of ten.
+            double metresPerPixel = 111320.0 / pixelsPerDegree;
+            double target = metresPerPixel * 100;
+            double step = Math.Pow(10, Math.Floor(Math.Log10(target)));
+            double length = target >= 5 * step ? 5 * step : target >= 2 * step ? 2 * step : step;
+            float px = (float)(length / metresPerPixel), y = Math.Max(30, Height - 24);
+            string label = length >= 1000 ? (length / 1000).ToString("0.##") + " km" : length.ToString("0.##") + " m";
+            Color c = LightTheme ? Color.FromArgb(58, 88, 105) : Color.FromArgb(130, 180, 205);
+            using (Pen pen = new Pen(c, 2))
+            {
+                g.DrawLine(pen, 14, y, 14 + px, y);
+                g.DrawLine(pen, 14, y - 4, 14, y + 4);
+                g.DrawLine(pen, 14 + px, y - 4, 14 + px, y + 4);
+            }
+            using (Font f = new Font("Microsoft YaHei UI", 9)) using (Brush tx = new SolidBrush(c))
+                g.DrawString(label, f, tx, 14, y - 22);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -76,12 +103,21 @@
                 return;
             }
             float minX = Track.Min(p => p.X), maxX = Track.Max(p => p.X), minY = Track.Min(p => p.Y), maxY = Track.Max(p => p.Y);
+            // Degrees of longitude shrink with latitude, so a geographic track has its X values
+            // scaled by the cosine of the mean latitude to match its Y values.
+            float kx = geographic ? (float)Math.Cos((minY + maxY) / 2 * Math.PI / 180) : 1f;
+            float ex = (maxX - minX) * kx, ey = maxY - minY;
             // The floor stops a divide by zero when all points share a coordinate; such points
-            // then land on the left or bottom margin.
-            float sx = Math.Max(maxX - minX, 0.00001f), sy = Math.Max(maxY - minY, 0.00001f);
-            // Leaves a 40-pixel margin and flips Y because screen Y grows downward. With Width
-            // 480, maxX maps to 40 + 400 = 440.
-            PointF[] pts = Track.Select(p => new PointF(40 + ((p.X - minX) / sx) * (Width - 80), Height - 40 - ((p.Y - minY) / sy) * (Height - 80))).ToArray();
+            // then sit on the centre line of that axis.
+            float wx = Math.Max(ex, 0.00001f), wy = Math.Max(ey, 0.00001f);
+            // One scale serves both axes so the track keeps its proportions. It is centred inside
+            // a 40-pixel margin, and Y is flipped because screen Y grows downward.
+            float aw = Math.Max(1, Width - 80), ah = Math.Max(1, Height - 80);
+            float scale = Math.Min(aw / wx, ah / wy);
+            float ox = 40 + (aw - ex * scale) / 2, oy = Height - 40 - (ah - ey * scale) / 2;
+            PointF[] pts = Track.Select(p => new PointF(ox + (p.X - minX) * kx * scale, oy - (p.Y - minY) * scale)).ToArray();
+            // The distance bar only makes sense for GPS tracks that actually cover some ground.
+            if (geographic && (maxX > minX || maxY > minY)) DrawScaleBar(e.Graphics, scale);
             // DrawLines needs at least two points, so a single fix shows only its markers.
             if (pts.Length > 1) using (Pen pen = new Pen(LightTheme ? Color.FromArgb(0, 111, 170) : Color.FromArgb(40, 220, 255), 3)) e.Graphics.DrawLines(pen, pts);
             using (Brush g = new SolidBrush(LightTheme ? Color.FromArgb(30, 145, 65) : Color.Lime)) e.Graphics.FillEllipse(g, pts[0].X - 5, pts[0].Y - 5, 10, 10);
